After the game is sent to the background and brought back, the analytics session is closed and never reopened, so events tracked after a resume end up outside any session. Resuming should start a fresh session, and quitting should not close an already-closed session.

Today the session is opened exactly once, in `Awake`, with `onStartSession`. `OnApplicationPause` calls `onEndSession` when `inIsPaused` is true, but the false branch does nothing. Every background/foreground cycle therefore leaves the app with no open session. Afterwards, all `TrackEvent` and `EndEvent` calls go to the agent while no session exists. `OnApplicationQuit` also calls `onEndSession` unconditionally. On Android the app is normally paused before it quits, so the same session is probably ended twice.

Example with the present code: pause(true) calls `onEndSession`, then pause(false) does nothing. A later `TrackEvent("GuiTitle:Click")` is logged with no active session. With the new code, pause(false) calls `onStartSession` again, so that event belongs to the resumed session. Quitting right after a pause currently sends a second `onEndSession`; with the new code the second call is skipped.

I could just add an else branch that repeats the `onStartSession` call with the key literal. That would duplicate the key. It would also not protect against Unity delivering `OnApplicationPause(false)` right after startup, which it probably does on some versions and which would open a second session on top of the one from `Awake`. Instead I move both calls into small private start/end helpers inside the `UNITY_ANDROID` block. They track whether a session is open, so starting is a no-op while one is open and ending is a no-op while none is. `Awake`, the pause handler and the quit handler all go through these helpers. The key string stays exactly as it is.

The public surface (`TrackEvent`, `EndEvent`, `sInstance`) does not change, so all existing callers behave the same. The comment above `OnApplicationPause` only mentions ending the session, so I update it to say the session restarts on resume. A check on device should cover three cases. A pause/resume cycle should produce one end followed by one start. A spurious resume at launch should not start a second session. Quitting after a pause should not issue a second end.

@@ -79,20 +79,23 @@
 		mFlurryClass.CallStatic("setLogEnabled", true);
 		mFlurryClass.CallStatic("setLogEvents", true);
 		mFlurryClass.CallStatic("setCaptureUncaughtExceptions", true);
-		mFlurryClass.CallStatic("onStartSession", mCurrentActivity, "YOUR_FLURRY_API_KEY");
+		StartSession();
 
 		#endif
 	}
 
 	/**
 		End the session when the game is paused to determine play session
-		length.
+		length, and start a new one when it resumes so later events are
+		still recorded.
 	 **/ 
 	void OnApplicationPause(bool inIsPaused)
 	{
 		#if UNITY_ANDROID
 		if (inIsPaused)
-			mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+			EndSession();
+		else
+			StartSession();
 		#endif
 
 	}
@@ -100,9 +103,29 @@
 	void OnApplicationQuit()
 	{
 		#if UNITY_ANDROID
-		mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+		EndSession();
 		#endif
 	}
+
+	#if UNITY_ANDROID
+	bool mSessionActive;
+
+	void StartSession()
+	{
+		if (mSessionActive)
+			return;
+		mFlurryClass.CallStatic("onStartSession", mCurrentActivity, "YOUR_FLURRY_API_KEY");
+		mSessionActive = true;
+	}
+
+	void EndSession()
+	{
+		if (!mSessionActive)
+			return;
+		mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+		mSessionActive = false;
+	}
+	#endif
 
 	void ShowFlurryVideoAd()
 	{
